When the user's default city is missing from the cached city or branch lists, saving an item fails with a bare null-reference message. Printing is worse: the exception escapes the report's error handling entirely. Both should stop with a clear message naming the missing id.

AddNgp sets mod.Destination by calling FirstOrDefault on GlobalModel.ListCities and reading City_Name directly from the result. If the user's Default_City_Id has no entry, that read throws a NullReferenceException. The outer catch then shows "Object reference not set to an instance of an object." under the caption "Error", and the comment above the line admits this. The message does not tell the user that the problem is their city setup, or that the item was not saved.

VanArrivalReport has the same kind of lookup against GlobalModel.ListBranches to get Branch_Name, but it runs before the try block. The method is async void, so an exception there reaches nothing in this method. It probably ends up as an unhandled UI-thread exception instead of the message box the rest of the method uses.

I don't want to just move the branch lookup inside the try. That would swap a crash for the same unhelpful null-reference text. Instead I check each lookup result for null and show a specific message.

In AddNgp I return false, which matches what the catch already returns, so Weight_KeyDown sees no difference apart from the text. I use the "Fail" caption and Exclamation icon that the method already uses for failed saves. The comment above the lookup described the old throw-and-catch path, so it has to be rewritten.

In VanArrivalReport I close rd before returning. This keeps the doc comment's promise that the document is closed when the report does not run, in the same way the else branch closes it when there are no rows. The caption and icon match the "No record found" message.

For example, take a user whose Default_City_Id is 7, where 7 is missing from ListCities. Pressing Enter on the weight field today shows "Object reference not set to an instance of an object." After the fix it shows "Your default city (7) was not found in the city list. The item was not saved." and returns false without calling AddVanArrival. A test should pin down that no server call happens in that case.

For Print with a branch id missing from ListBranches, today the exception escapes the method. After the fix it shows "Your default branch (7) was not found in the branch list. The report cannot be printed." and returns before the report service is called. When a match exists, both methods behave exactly as before.

@@ -460,9 +460,15 @@
             {
                 mod.Trans_Id = Convert.ToInt64(Trans_Id.Text);
                 mod.Dest_Id = usr.Default_City_Id;
-                // If the user's city is not in ListCities, FirstOrDefault returns null and reading
-                // City_Name throws. The outer catch then shows the error and returns false.
-                mod.Destination = GlobalModel.ListCities.Where(x => x.City_Id == mod.Dest_Id).FirstOrDefault().City_Name;
+                // If the user's city is not in ListCities, no destination can be named, so the
+                // save stops with a message naming the missing city id and returns false.
+                var destCity = GlobalModel.ListCities.Where(x => x.City_Id == mod.Dest_Id).FirstOrDefault();
+                if (destCity == null)
+                {
+                    MessageBox.Show("Your default city (" + mod.Dest_Id + ") was not found in the city list. The item was not saved.", "Fail", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+                mod.Destination = destCity.City_Name;
                 mod.Route_Dest_Id = 0;
                 mod.Is_Print = 0;
                 mod.User_Id = usr.User_Id;
@@ -676,7 +682,17 @@
         public async void VanArrivalReport(long Trans_Id, bool Is_Ngp)
         {
             ReportDocument rd = new ReportDocument();
-            var branch = GlobalModel.ListBranches.Where(x => x.Branch_Id == usr.Default_City_Id).FirstOrDefault().Branch_Name;
+            // The branch name is a report parameter. If the user's city has no matching branch,
+            // stop here with a message, because this lookup runs before the try below and an
+            // exception here would not be caught.
+            var userBranch = GlobalModel.ListBranches.Where(x => x.Branch_Id == usr.Default_City_Id).FirstOrDefault();
+            if (userBranch == null)
+            {
+                rd.Close();
+                MessageBox.Show("Your default branch (" + usr.Default_City_Id + ") was not found in the branch list. The report cannot be printed.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            var branch = userBranch.Branch_Name;
             try
             {
                 var bag = await _IVanArrivalLogic.VanArrivalReport(Trans_Id, Is_Ngp, usr.Default_City_Id);
